The generator tracks its two-phase start-up with scattered bookkeeping. Two separate booleans record whether pre-generation and post-generation are done, even though they only ever advance together in one fixed order. The single initialization method mixes both phases, and the post-generation accessors pass their fields by reference for no reason. I want the start-up lifecycle to read as one sequence of stages, with each phase's work grouped together. Subclasses must see exactly what they see today: the same values of the two progress properties at every point, and the same order of hooks and data swaps.

Today the class records start-up progress in two private booleans, preGenerationComplateCache and postGenerationComplateCache. Each has its own protected read-only property. Both are written only inside initialization. The first becomes true just before data is switched to the fresh PreGenerationInfo and the pre-generation hook runs. The second becomes true only after postGenerationInitialize returns. Nothing else touches them.

This pairing can represent four combinations, but the code only ever produces three. Both are false before initialization. The first is true and the second false while either subclass hook runs. Both are true afterwards. The combination "post done, pre not done" cannot occur, yet nothing in the field layout says so. A reader has to trace initialization to learn that the two flags are really one monotonic progress value. They are two pieces of state that must be kept in step by hand.

I want to replace them with one private stage value drawn from a small nested enum: none, preGeneration, complete. Both protected properties keep their names and types, so subclasses that read them still compile. They become derived reads. preGenerationComplate is true whenever the stage is not none. postGenerationComplate is true only when the stage is complete. Because both come from the same field, they cannot disagree. The impossible combination simply cannot be expressed.

I considered a fourth stage marking "pool and scroll manager exist but the post hook is still running". I could then drive the planes and scrollManager guard off the stage instead of a null check. That is tempting, but it would shift when the guard logs. updatePlanes is subscribed to the pool's OnCountChanged before the scroll manager is even constructed. ScrollManager.initialize probably changes the pool's count, which reads planes through its getter while the manager is still being built. Today that read finds planesCache already assigned and stays silent. A stage-based guard would have to be advanced at exactly the right instant between two constructor calls to keep that silence. The null check already encodes "this particular object exists", which is precisely the right condition. So I leave the guard's condition alone and keep the enum to the three stages the public properties actually need.

The second part concerns initialization itself. It is one block that builds the PreGenerationInfo, flips the first flag, swaps data, and calls the pre hook. Then it updates the scroll dots, creates the pool, hooks the pool's count event, creates and initializes the scroll manager, swaps data again, calls the post hook and flips the second flag. I intend to keep initialization as the entry point that SequenceInitializer receives. It will call two private steps in order. The first step creates the PreGenerationInfo, seeds it with scroll.VisibleAreaLength, sets the stage to preGeneration, assigns data, runs preGenerationInitialize and returns the info. The second step takes that info, updates the scroll dots if there are any, builds the pool and scroll manager exactly as now, assigns data to the scroll manager, runs postGenerationInitialize and finally sets the stage to complete.

The statement order has to stay identical, and I will keep it so. The stage moves to preGeneration immediately before data is assigned. Those are adjacent statements with no calls between them, so the order I pick between them cannot be observed. The scroll-dots refresh stays between the pre hook and pool creation. It is simply the first line of the second step. The stage reaches complete only after the post hook returns, so a subclass that checks postGenerationComplate inside postGenerationInitialize still gets false. The existing comment about the hook already seeing pre-generation as complete is still true. I move it into the summary of the first step so it sits where the stage change happens.

Walking the values through both versions shows they match. Before Awake's queued initialization has run, the old code reports preGenerationComplate false and postGenerationComplate false. The new code has stage none, which gives false and false. Inside preGenerationInitialize, the old code gives true and false. The new code has stage preGeneration, which gives true and false. Inside postGenerationInitialize the stage is still preGeneration, again true and false, as before. After initialization returns, the old code gives true and true, and stage complete gives the same.

The third place is getPostGenerationVariable. It is generic over T1 and takes its argument by ref. It never writes through that reference. It only compares it with null, logs, and returns it. The ref forces every caller to pass an assignable field and suggests that the method might change that field, which it never does. Dropping the ref and taking the value directly makes the two getters shorter and honest about what happens. The error text and the behaviour of still returning null after logging stay exactly as they are. I will not add a class constraint to the type parameter. The unconstrained null comparison already compiles for whatever Pool and ScrollManager are, and a constraint would only add an assumption.

The planes and scrollManager getters change just enough to pass the cached field by value. Their names, types and accessibility do not change. The cache fields keep their names too, because setPositiontOfPlane and the input handlers read scrollManagerCache directly.

Subclasses rely on this sequencing. MainMenuPlaneGenerator calls saveScrollPosition, probably from its preGenerationInitialize override. That writes through data, so data must already hold the PreGenerationInfo when the pre hook runs, and it still does. PlanetsPlaneGenerator and TrophiesPlaneGenerator call calculateMaximumVisibleArea, which reads numberOfPlanes and writes visibleAreaLength through data. This is probably also during the pre hook, and the values then feed scrollManagerCache.initialize unchanged through the returned info. ChallengeTierGenerator calls setPositiontOfPlane, which uses scrollManagerCache. That is only safe after the second step, exactly as today.

Edge cases are few. If SequenceInitializer ever ran initialization twice, the old code would set both flags true again and rebuild everything. The new code resets the stage to preGeneration during the second run's pre hook. Under the old code both flags were already true by then, so during that second pre hook postGenerationComplate would read true in the old code and false in the new code. I believe the initializer runs each entry once, since Awake registers it once per object, so this should not arise. If I wanted to be strict I could guard against re-entry, but that would be new behaviour, not a simplification, and I leave it alone.

A test for this should pin the two progress properties at four moments: before initialization, inside each hook, and after. It should assert false/false, true/false, true/false and true/true respectively. A second check should confirm the hook order and that the scroll dots are refreshed after the pre hook and before the first plane update. A third should confirm that reading planes before initialization still logs the same message and returns null.

Nothing about serialized fields, inspector layout or saved data changes. The enum and stage field are private and non-serialized. The header comment at the top of the class still describes the flow correctly: initialization first lets the subclass fill in the pre-generation info, then builds the pool and scroll manager and swaps data. So it needs no correction.

@@ -53,26 +53,35 @@
 
 		Pool<T> planesCache;
 		protected Pool<T> planes {
-			get { return getPostGenerationVariable(ref planesCache); }
+			get { return getPostGenerationVariable(planesCache); }
 		}
 		
 		ScrollManager<T> scrollManagerCache;
 		protected ScrollManager<T> scrollManager {
-			get { return getPostGenerationVariable(ref scrollManagerCache); }
+			get { return getPostGenerationVariable(scrollManagerCache); }
 		}
 
 		public ScrollDots scrollDots {
 			get { return scrollDotsCache; }
 		}
 
-		bool preGenerationComplateCache;
+		enum GenerationStage {
+			none,
+			preGeneration,
+			complete
+		}
+
+		/// <summary>
+		/// How far initialization has got. Both progress properties are read from it, so they
+		/// can never disagree with each other.
+		/// </summary>
+		GenerationStage stage = GenerationStage.none;
 		protected bool preGenerationComplate {
-			get { return preGenerationComplateCache; }
-		}
-
-		bool postGenerationComplateCache;
+			get { return stage != GenerationStage.none; }
+		}
+
 		protected bool postGenerationComplate {
-			get { return postGenerationComplateCache; }
+			get { return stage == GenerationStage.complete; }
 		}
 
 		void Awake() {
@@ -105,13 +114,30 @@
 		}
 
 		void initialization(){
+			PreGenerationInfo generationData = runPreGeneration();
+			runPostGeneration(generationData);
+		}
+
+		/// <summary>
+		/// Lets the subclass fill in a PreGenerationInfo through the protected properties. The
+		/// stage is advanced before the subclass hook runs, so the hook already sees
+		/// pre-generation as complete.
+		/// </summary>
+		PreGenerationInfo runPreGeneration(){
 			var generationData = new PreGenerationInfo ();
 			generationData.visibleAreaLength = scroll.VisibleAreaLength;
-			// Set before the subclass hook runs, so the hook already sees pre-generation as
-			// complete.
-			preGenerationComplateCache = true;
+			stage = GenerationStage.preGeneration;
 			data = generationData;
 			preGenerationInitialize();
+			return generationData;
+		}
+
+		/// <summary>
+		/// Builds the pool and scroll manager from the collected values, swaps data to the scroll
+		/// manager and runs the subclass hook. The stage only becomes complete once that hook has
+		/// returned.
+		/// </summary>
+		void runPostGeneration(PreGenerationInfo generationData){
 			if(scrollDotsCache != null) scrollDotsCache.UpdateScrollDots(scroll.Value);
 			planesCache = new Pool<T>(planePref, true);
 			planesCache.OnCountChanged += updatePlanes;
@@ -119,10 +145,10 @@
 			scrollManagerCache.initialize(generationData.numberOfPlanes, generationData.visibleAreaLength, generationData.scrollPosition, generationData.setter);
 			data = scrollManagerCache;
 			postGenerationInitialize();
-			postGenerationComplateCache = true;
-		}
-		
-		T1 getPostGenerationVariable<T1> (ref T1 t) {
+			stage = GenerationStage.complete;
+		}
+		
+		T1 getPostGenerationVariable<T1> (T1 t) {
 			// Only logs; the null is still returned to the caller.
 			if(t == null) {
 				Debug.LogError("PlaneGenerator.planes and PlaneGenerator.scrollManager can only be used after planes are generated");
